The server list screen gives the player no feedback: while the list downloads, when it fails or when it holds no servers, there is only an empty grid. Tell the player in words which case applies. Setups without a place for the text must keep working.

Today DownloadFile builds the address, waits for the request and only reports trouble through Debug.LogError, which a player never sees. During the wait nothing on screen says that work is going on. On failure the grid stays empty, and a download that succeeds with no entries also ends in a blank list. These three situations look the same to the player, although waiting is the right response to only one of them.

I want a single text element on the component that DownloadFile keeps up to date. UILabel fits because the grid is already a UIGrid from the same UI library. Sending another message to UI_Login would be the other route, as ShowServerList does, but it depends on a receiver that I would have to change elsewhere, and DontRequireReceiver would hide a missing one. The loading text is set at the start of the coroutine, before the first yield, so it appears as soon as the download is started and also replaces any failure text from an earlier attempt.

The label has to be optional. I know that the component is also added from code with only ServerListGrid assigned, so an unset StatusLabel must simply do nothing. ShowServerList is still sent only on success, so if the list panel is hidden until then, the label has to sit outside it in the scene; that placement still has to be checked, and the field has to be assigned there.

With three entries, the player now sees nothing during the wait and then the rows; afterwards they see "Loading server list..." and the text clears when the rows are ready. With an unreachable host, the present result is an empty grid and a log entry; the new result adds "Could not load the server list." and keeps the log entry. A file with zero entries ends on "No servers available.". A test should pin down those three final texts, plus a run with no label assigned.

@@ -12,6 +12,8 @@
 public class UI_ServerList : MonoBehaviour {
 
 	public GameObject ServerListGrid;
+	// Optional: tells the player that the list is loading, empty or unavailable.
+	public UILabel StatusLabel;
 	// Use this for initialization
 	void Start () {
 	
@@ -23,8 +25,18 @@
         StartCoroutine(DownloadFile());
 	}
 		
+	// An empty text clears the label. Does nothing when no label is assigned.
+	void ShowStatus(string text)
+	{
+		if (StatusLabel != null)
+		{
+			StatusLabel.text = text;
+		}
+	}
+
 	IEnumerator DownloadFile()
     {
+        ShowStatus("Loading server list...");
         string url = "http://" + Global.Config.Download_IP + "/" + Global.Config.Download_Path + "/ServerList.txt";
         WWW asset = new WWW(url);
         yield return asset;
@@ -53,12 +65,16 @@
                 go.GetComponent<ServerItem>().UpdateItem();				
             }
             ServerListGrid.GetComponent<UIGrid>().repositionNow = true;
+            // The rows speak for themselves, so text is only needed when there are none.
+            bool hasServers = ServerListParser.ServerListDefInfos.Count > 0;
+            ShowStatus(hasServers ? "" : "No servers available.");
             GameObject.Find("UI_Login").SendMessage("ShowServerList",SendMessageOptions.DontRequireReceiver);
         }
         else
         {
-            // On failure nothing is created and the grid stays empty.
+            // On failure nothing is created and the grid stays empty, so the player is told why.
             Debug.LogError("ServerList download failed: " + asset.error);
+            ShowStatus("Could not load the server list.");
         }
 	}
 
